Values exchanged with clients should not depend on the regional settings of the machine running the server. Today an optional numeric query parameter such as "2.5" silently becomes the default on a server whose culture uses a decimal comma. A date in our own day-first UTC format can come back with day and month swapped. The binary timestamp in multipart headers can carry a culture-specific minus sign.

Numbers written with a point should be read everywhere, and dates in our format should come back as that UTC moment, marked as UTC. Anything else accepted today must read as before.

GetParameter hands the raw query string to the type's converter through ConvertFromString(str), with no culture given. The converter then works by the current culture, which is a property of the host rather than of the client. The bare catch turns any conversion failure into the default, so a disagreement between the two never surfaces as an error. The caller just carries on with a number nobody sent.

Take GetParameter("scale", 1.0) with "2.5". Under an English or invariant culture it gives 2.5. Under German settings the converter parses with the decimal comma and does not accept group separators, so "2.5" throws, the catch swallows it and the result is 1.0. With the new code the first reading fails in the same way, then a second reading under the invariant culture succeeds and returns 2.5.

Dates are worse, because they can succeed with the wrong value. For a DateTime parameter, "05.03.2021 07:04:09.250" is the fifth of March by the pattern TryParseDateTime uses. Under US English settings the converter takes the month first and returns the third of May. With "25.03.2021 07:04:09.250" the same server finds no month 25, fails and returns the default. So the same client gets a wrong date early in the month and a silently ignored one later.

The third symptom is on the writing side. Both multipart header builders format their date texts with the invariant culture, but they interpolate timestamp.ToBinary() bare, and interpolation uses the current culture. For a UTC time the number is positive and nothing shows. For a time of kind Local, ToBinary sets the top bit and the number is negative, so its sign comes from the culture. Some cultures use the Unicode minus instead of the ASCII hyphen, and Encoding.Default then puts something other than a hyphen into the header, which a client parsing a plain integer probably rejects.

For the headers I want one small function that formats the binary timestamp invariantly, used by both builders, so the two cannot drift apart. Where the current culture already writes an ASCII hyphen, or the number is positive, the text is identical to today's. I leave contentLength interpolated as it is: it is a length, so it has no sign, and no group separators are applied in the default format. The other header fields and their order stay put.

For reading numbers, the obvious option is to switch the converter to the invariant culture outright. That would break something that works now: on a German server "2,5" gives 2.5 today and would become the default. So I keep the current culture as the first reading and try the invariant one only when it fails. The order cannot change a number that is accepted now, and since the floating-point and decimal converters refuse group separators, a value such as "1.500" is not mistaken for fifteen hundred on the first pass; it fails there and is read as 1.5 on the second.

That second reading must not apply to every type. If dates had it, a British server would read "03/05/2021" as the third of May by its own culture, then fail on "03/25/2021" and accept it as the twenty-fifth of March by the invariant one. Two requests in the same notation would follow different rules. I therefore limit the fallback to numeric types, using the range of TypeCode from SByte to Decimal. Enums report the code of their underlying type and fall in that range too, which is harmless because their names do not vary by culture.

Dates need a different cure: the file already has a parser for the format it expects, so GetParameter should ask TryParseDateTime first when the target is DateTime. Only text that does not match goes on to the converter under the current culture, exactly as now. An ISO date, or an empty string, therefore ends up where it does today. DateTimeOffset parameters also keep today's reading; giving them a meaning for an unmarked time is a separate decision.

There is one visible consequence for DateTime. On a Russian server "05.03.2021 07:04:09.250" already yields the right day and hour, but the converter leaves Kind as Unspecified. TryParseDateTime assumes and adjusts to universal time, so the same clock reading now comes back with Kind Utc. Code that later calls ToUniversalTime would have shifted the unspecified value by the server's offset and will no longer do so. I consider that part of the fix, but callers that assumed local time still have to be checked.

Nullable parameters deserve care, because typeof(T) is then the nullable wrapper and its type code is Object. I unwrap it with Nullable.GetUnderlyingType before choosing the rules, while the conversion itself still uses the converter for T, so an empty value for a nullable number remains null rather than becoming the default. Boxing a DateTime and casting it to T works for both DateTime and its nullable form.

The conversion with its catch moves into a helper that takes a culture and reports success, since it now runs up to twice. The catch stays broad, as it is today, because converters signal bad text with various exception types. GetParameter keeps its signature and its contract for a missing key or unreadable text: "abc" for a count with default 10 still returns 10. The connection worker, which only holds the processor by its class, is unaffected.

Tests should set the current culture explicitly. Under German I would pin "2.5" and "2,5" both to 2.5, for double and for its nullable form, and "abc" to the default. Under US English the day-first date should give the fifth of March with Kind Utc, and an ISO date should match what the converter gives. For both header builders, a Local timestamp under a culture whose NegativeSign is replaced by the Unicode minus should still produce an ASCII hyphen followed by digits.

@@ -157,7 +157,7 @@
 		// contentLength 5 ends the block with "Content-Length: 5\r\n\r\n". Encoding.Default
 		// depends on the platform.
 		return Encoding.Default.GetBytes(
-		    $"{"--myboundary"}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {timestamp.ToBinary()}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\nSubContent-Type: {subContentType}\r\nQueryId: {queryId}\r\nContent-Length: {contentLength}\r\n\r\n"
+		    $"{"--myboundary"}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {FormatBinaryTimestamp(timestamp)}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\nSubContent-Type: {subContentType}\r\nQueryId: {queryId}\r\nContent-Length: {contentLength}\r\n\r\n"
 			);
 	}
 	
@@ -165,8 +165,18 @@
 	{
 		// Same framing as BuildMultipartHeader but without the SubContent-Type and QueryId lines.
 		return Encoding.Default.GetBytes(
-		    $"{"--myboundary"}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {timestamp.ToBinary()}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\nContent-Length: {contentLength}\r\n\r\n"
+		    $"{"--myboundary"}\r\nContent-Type: {contentType}\r\nTimestamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture)}\r\nBinaryTimestamp: {FormatBinaryTimestamp(timestamp)}\r\nZonedTimeStamp: {timestamp.ToString("dd.MM.yyyy HH:mm:ss.fff ZZZZ", CultureInfo.InvariantCulture)}\r\nContent-Length: {contentLength}\r\n\r\n"
 			);
+	}
+
+	/// <summary>
+	/// Text of the BinaryTimestamp header, the same under every current culture.
+	/// </summary>
+	private static string FormatBinaryTimestamp(DateTime timestamp)
+	{
+		// ToBinary is negative for a time of kind Local, and some cultures write the minus sign
+		// with a character other than the ASCII hyphen.
+		return timestamp.ToBinary().ToString(CultureInfo.InvariantCulture);
 	}
     #endregion
 
@@ -202,6 +212,26 @@
 			out dateTime
 		);
 	}
+
+	/// <summary>
+	/// Converts the text by the rules of the given culture.
+	/// </summary>
+	/// <returns>False if the text cannot be converted; value is then default(T)</returns>
+	private static bool TryConvertParameter<T>(string source, CultureInfo culture, out T value)
+	{
+		var conv = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
+		try
+		{
+			value = (T)conv.ConvertFromString(null, culture, source);
+			return true;
+		}
+		catch
+		{
+			// Converters report bad text with exceptions of various types.
+			value = default(T);
+			return false;
+		}
+	}
 	#endregion
 
     #region IRequestProcessor2 members
@@ -428,26 +458,38 @@
     /// <param name="name">»м€ параметра</param>
     /// <param name="default">«начение, которое должно быть установлено, если это по какой-то причине невозможно</param>
     /// <returns></returns>
+    /// <remarks>
+    /// A DateTime in the format of TryParseDateTime is returned as UTC. Other text is read by the
+    /// current culture, and a number that it rejects is read by the invariant culture.
+    /// </remarks>
     protected T GetParameter<T>(string name, T @default)
     {
         // A missing key or a failed conversion yields the default; for example,
-        // GetParameter("count", 10) with "abc" returns 10, because the catch swallows the
-        // converter's exception.
+        // GetParameter("count", 10) with "abc" returns 10, because TryConvertParameter swallows
+        // the converter's exception.
         if (!QueryParameters.ContainsKey(name))
             return @default;
 
+        var str = QueryParameters[name];
+        // A nullable parameter follows the rules of its underlying type.
+        var typeCode = Type.GetTypeCode(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+
+        // Must come before the converter, which may take the month for the day.
+        DateTime dateTime;
+        if (typeCode == TypeCode.DateTime && TryParseDateTime(str, out dateTime))
+            return (T)(object)dateTime;
+
         T result;
-        var str = QueryParameters[name];
-        var conv = System.ComponentModel.TypeDescriptor.GetConverter(typeof(T));
-        try
-        {
-            result = (T)conv.ConvertFromString(str);
-        }
-        catch
-        {
-            result = @default;
-        }
-        return result;
+        if (TryConvertParameter(str, CultureInfo.CurrentCulture, out result))
+            return result;
+
+        // Clients may send "2.5" to a server whose culture expects "2,5". Only numbers get this
+        // second reading: for dates it would mix two orders of day and month.
+        bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        if (isNumber && TryConvertParameter(str, CultureInfo.InvariantCulture, out result))
+            return result;
+
+        return @default;
     }
     #endregion
 
